The component that switches off its target MonoBehaviours once the game has started is meant to give those targets a frame of normal running first, but it does not guarantee that. If the object is created or activated mid-frame in a running game, or the start notification arrives partway through a frame, the targets can be disabled in that same frame without an Update after the start. Targets should always get one complete frame after the game has started and this component has become active, and only then be disabled, even if that means staying enabled slightly longer than today.

The component promises that its targets keep running briefly after the game starts. The comment in LateUpdate says that deferring the work there gives the targets at least one frame's Update after the start. The guard below it does not enforce that. It only asks whether CanDisable is false, and CanDisable says that the game has started, not how long ago. LateUpdate follows Update within a single frame, so being in LateUpdate proves nothing about whether an Update ran after the flag was set.

Two paths show the gap. In Awake, when IsGameStarted is already true, CanDisable becomes true at once. If the object is instantiated from some other script's Update in frame 120, Awake runs immediately, and this component's LateUpdate can still run in frame 120. The targets that came with it would normally get their first Update in frame 121. Under the present guard CanDisable is true in frame 120, the early return is skipped, and the targets are switched off before they have updated even once.

The second path is the callback. Suppose the manager notifies its listeners from an Update in frame 300, and a target's own Update ran earlier in that frame. SetToDisable sets the flag, LateUpdate of frame 300 sees it, and the target is disabled having only updated before the start. Whether this happens depends on script execution order, which makes it an awkward fault to notice: the same setup can work in one scene and fail in another.

What I need is the frame in which the wait began. I keep that in WaitStartFrame, taken from Time.frameCount, and LateUpdate goes ahead only when CanDisable is true and the current frame number is greater than the stored one. In the first example the wait begins in frame 120, so LateUpdate returns there because 120 is not greater than 120, and goes ahead in frame 121 after that frame's Update phase. In the second, 300 is held back and 301 goes through.

The stored frame has to be taken in two places. SetToDisable records it, because the notification usually comes while the component is already active. OnEnable records it too, because Unity calls OnEnable straight after Awake on an active object, which covers the case where the game is already running. That is why Awake needs only a corrected comment: its line setting CanDisable can stay, since LateUpdate never runs before OnEnable has.

OnEnable also handles an object that is switched off between the start and the disable. If SetToDisable runs in frame 300 while the object is inactive, and the object is activated in frame 500, comparing against 300 alone would let the disable through in frame 500, and targets on that same object might again miss their Update. With the frame recorded afresh, the earliest disable is frame 501. A target living on some other object is not tracked separately; the wait is measured from this component, as the present trigger is.

I considered a simpler flag that skips the first LateUpdate after CanDisable is set. It works when the callback comes before this LateUpdate, but if the callback comes later in the same frame, the skipped call falls in the next frame and the disable slips by a further one. It would also need resetting on activation. A coroutine that yields once would be another option, but it stops when the object is deactivated and would have to be restarted, and it would move the work out of LateUpdate. Comparing frame numbers keeps the existing structure and gives the same answer wherever in the frame the notification lands.

The visible consequence is timing. Targets that used to go off in the frame of the start now go off in the next one, and the optional layout rebuilding that the class summary mentions probably sits behind the same guard, so it would move along with them. If someone re-enables this component after it has finished, it waits a complete frame again before acting. Time.frameCount keeps advancing when the time scale is zero, so a paused game does not hold the disable back. The public fields and the listener registration need no change.

A play mode test should pin down both paths with a target that counts its Update calls. With the game already started, instantiate the object during an Update and check that the target is still enabled at the end of that frame and is disabled after the next one, with at least one Update counted. With the game not started, fire the callback after the target's Update and expect the same one-frame gap. A third case should deactivate the object before the callback, reactivate it later, and check that the wait begins at the reactivation.

@@ -6,7 +6,9 @@
 using PC;
 
 /// <summary>
-/// Disables specified MonoBehaviours after the game has started. Useful for post-initialization cleanup or optimizations.
+/// Disables specified MonoBehaviours after the game has started and one complete frame has passed since then.
+/// The frame is counted anew whenever this component becomes active, so the targets always get to run first.
+/// Useful for post-initialization cleanup or optimizations.
 /// Supports optional layout rebuilding before disabling.
 /// </summary>
 /// @ingroup Presentation
@@ -19,6 +21,10 @@
     public bool DoForceRebuildLayoutImmediate = false;
     
     private bool CanDisable = false;
+
+    // Frame in which the current wait began. It may already be partly over at that point, so it does
+    // not count as the complete frame the targets are owed.
+    private int WaitStartFrame = 0;
     
     private void Awake()
     {
@@ -26,8 +32,9 @@
         // same instance.
         GameManager.RemoveOnGameStartedListener(SetToDisable);
         
-        // If the game has already started, no callback will come, so the disable goes ahead on the
-        // next LateUpdate.
+        // If the game has already started, no callback will come, so the disable is allowed right
+        // away. OnEnable runs before the first LateUpdate and records the frame from which the
+        // targets' complete frame is counted.
         if (GameManager.IsGameStarted())
         {
             CanDisable = true;
@@ -38,15 +45,26 @@
     }
 
     /// <summary>
+    /// Restarts the wait each time this component becomes active.
+    /// Frames that passed while it was inactive do not count, because targets on the same object
+    /// were not updated during them.
+    /// </summary>
+    private void OnEnable()
+    {
+        WaitStartFrame = Time.frameCount;
+    }
+
+    /// <summary>
     /// Handles logic performed during the late update phase of the MonoBehaviour lifecycle.
-    /// Ensures that target MonoBehaviours are disabled after a specific condition is met and optionally
-    /// forces a layout rebuild if conditions are satisfied.
+    /// Ensures that target MonoBehaviours are disabled once the game has started and a complete frame
+    /// has followed, and optionally forces a layout rebuild if conditions are satisfied.
     /// </summary>
     private void LateUpdate()
     {
-        // The work is deferred to LateUpdate, so the targets still get at least one frame's Update
-        // after the game starts.
-        if (CanDisable is false)
+        // LateUpdate alone is not enough of a delay: the game may start, or this object may be
+        // created, after the targets' Update phase of the same frame. Only a later frame is certain
+        // to have given them a full Update.
+        if (CanDisable is false || Time.frameCount <= WaitStartFrame)
         {
             return;
         }
@@ -78,5 +96,8 @@
         // component.
         GameManager.RemoveOnGameStartedListener(SetToDisable);
         CanDisable = true;
+
+        // The callback can arrive at any point of a frame, so the wait is counted from this one.
+        WaitStartFrame = Time.frameCount;
     }
 }
